Square roots, vector lengths and wide quotients in the fixed-point maths lose fraction bits that 16.16 can hold. Sqrt16 and Length16 only return multiples of 256, so very short vectors measure zero. Asin works from a cosine cut to a whole unit. For very large dividends Div16L drops the fraction and Div16 can even flip sign. Sqrt never finishes for the largest long. Please make all of these correct to the last 16.16 unit, truncated as today, keeping signatures and the zero results for zero divisors and non-positive roots. Small callers' errors currently add up unseen.

The common thread here is where the bits go. Sqrt16 takes an integer root of a 16.16 value and then shifts it left by 8. The scale comes out right, but the low eight bits of every answer are zero, so the result is always a multiple of 256, a step of 1/256 of a unit instead of 1/65536. The type can hold the missing bits; the function simply never works them out.

Length16 inherits that and adds a loss of its own. Each Mul16L(p, p) discards the low 16 bits of the square before the sum is formed. For a vector of (100, 0, 0) the square is 10000, which shifts down to 0, and the reported length is 0 for something that is plainly 100 units long. Shape code measures matrix columns with this function, so a coarse length feeds straight into whatever is scaled by it.

My first thought is to shift the radicand up by 16 before taking the root. That is exact for small inputs but overflows a long once the value reaches 2^47, so it needs a second path with a smaller shift and a coarser answer. I prefer to extend the root digit by digit: take the integer root as now, keep the remainder, and bring down two more radicand bits for each further root bit. Eight steps give the exact floor for every input Sqrt accepts, with one path and no threshold to explain.

The numbers stay comfortable in that scheme. The integer root is at most 3037000499, so after eight doublings it is below 2^40, and the remainder never exceeds twice the current root. The trial value at each step is twice the doubled root plus one, which is exactly the amount the square grows by when the new low bit is set. If the remainder covers it, the bit is one; otherwise it is zero.

Take Sqrt16 of 131072, which is 2.0. Today the integer root is 362 and the shift gives 92672, about 1.41406. With the extra steps, the remainder starts at 28, the fifth and eighth steps set a bit, and the answer is 92681, about 1.41420. An input of 262144 has an exact root of 512, so its remainder is zero, no bit is ever set, and it stays at 131072. The new result is never below the old one and is less than 256 above it.

Length16 can use the same routine if it hands over the low 16 bits of the summed squares as well as the high part. The high part is the sum it already forms. The low bits come from masking each plain product, and that is safe even where the product wraps, because wrapping modulo 2^64 leaves the bottom 16 bits intact. Three low parts can add up to more than 16 bits, so their carry has to move into the high part before the root is taken. Negative components need no special handling: Mul16L rounds down, and the masked bits are precisely what it rounds away.

The carry is easy to forget, so I want an example that depends on it. For (255, 255, 255) each square is 65025, every high part is 0, and today the length is 0. The low parts sum to 195075, which is a carry of 2 and 64003 left over, and the root of the whole is 441. Without the carry the answer would be wrong by a wide margin, which makes this a good test case beside (100, 0, 0) and the 3-4-5 triangle, whose length of 327680 must not move.

Sqrt itself needs a small repair, because the extended root leans on it across its full range. Its second loop asks whether the next square is still at or below p_value. For the largest long that question is true of every long there is, including squares that have wrapped negative, so the loop cannot end. The largest root whose square fits is 3037000499, and stopping the climb there is enough. Below that the comparison decides exactly as before, so ordinary callers see no difference, and the terrain code that calls Sqrt directly on a sum of squares keeps its results.

Division has the same fault in a rarer place. When the dividend passes the bound in Div16L, the function divides first and shifts afterwards, as its comment admits, so the fraction is gone. Div16 has no such bound and shifts regardless. With a dividend of 140737488355328 and a divisor of 211106232532992 the true ratio is two thirds, or 43690. Div16L returns 0, while Div16 wraps its shifted dividend to a negative number and returns -43690. Two functions that should agree give two different wrong answers.

I keep the bound in Div16L and the fast single division below it, since that path is already exact. Above it, I take the whole quotient and then carry the remainder through sixteen steps of binary long division, one for each fraction bit. Doing this on unsigned magnitudes matters: the doubled remainder can reach almost 2^64 when the divisor is near the top of the long range, which a signed value could not hold. The sign goes back on at the end, so truncation is still toward zero, matching what C# division does on the fast path.

Div16 can then simply narrow the result of Div16L. A zero divisor still gives 0, because Div16L returns 0 for it. For every dividend whose shift fits in a long the quotient is the same as now, including the stretch between the Div16L bound and the point where the shift really overflows, where the long division lands on the same truncated value. Quotients too large for the int result still get cut by the cast; that is a limit of the return type, and I leave it alone.

Asin suffers from the integer root more quietly. It computes the cosine as a whole 16.16 unit, and near the top of the range almost one unit of cosine is worth more than fifty units of angle. For a ratio of 46341 the true cosine is about 46340.9 but the code uses 46340, so the vector points roughly 40 units past 45 degrees when it should be about 4. Using Sqrt16 gives the cosine with eight extra bits, and raising the ratio by the same eight keeps the direction consistent. When the root is exact, both parts grow by the same factor and the angle should not change.

These are visible changes in the low bits, and I accept them because they are the point of the work. A collision radius derived from Sqrt16 can grow by less than 1/256 of a unit, and the pitch a pilot derives from Asin can shift by a tiny fraction of a degree. If anything stores simulation results and compares them bit for bit, it still has to be checked. Speed is the other cost: each root gains eight short steps of shifts and one comparison, which is probably small next to the square root itself.

For tests, I would pin exact values rather than tolerances: the Sqrt16 and Length16 cases above, zero and negative roots returning 0, and Sqrt of the largest long giving 3037000499. For division, the two-thirds pair should give 43690 from both functions and -43690 when either operand is negated, with a further case on each side of the Div16L bound. A stronger check is a property: the returned root squared must not exceed the input times 65536, and the next root squared must. Asin needs only a narrow tolerance around its 46341 case.

@@ -2,7 +2,8 @@
  * Provides 16.16 fixed-point arithmetic and trigonometry: One is 65536, and angles are degrees in
  * 16.16, so Deg360 is a full turn. Sin and Cos interpolate a sine table built on first use. Atan2
  * finds angles by rotating the vector step by step over s_atan, and Heading and Asin build on
- * Atan2.
+ * Atan2. Sqrt16 and Length16 round down and Div16 and Div16L round toward zero, all exact to the
+ * last 16.16 unit as long as the result fits.
  */
 using UnityEngine;
 namespace Demech2
@@ -28,11 +29,8 @@
 		}
 		public static int Div16(long p_a, long p_b)
 		{
-			if (p_b != 0L)
-			{
-				return (int)((p_a << 16) / p_b);
-			}
-			return 0;
+			// Div16L returns 0 for a zero divisor and copes with dividends too wide to shift.
+			return (int)Div16L(p_a, p_b);
 		}
 		public static int MulDiv64(long p_a, long p_b, long p_c)
 		{
@@ -56,11 +54,41 @@
 			{
 				return 0L;
 			}
-			// Beyond this bound, p_a << 16 would leave the long range, so the code divides first
-			// and shifts after, dropping the fraction.
+			// Beyond this bound, p_a << 16 could leave the long range, so the code divides the
+			// magnitudes first and then carries the remainder through 16 steps of binary long
+			// division, one for each fraction bit. For example, 140737488355328 over
+			// 211106232532992 has a whole part of 0 and gives 43690, which is about 2/3.
 			if (p_a > 70368744177663L || p_a < -70368744177664L)
 			{
-				return p_a / p_b << 16;
+				ulong dividend = (ulong)p_a;
+				if (p_a < 0L)
+				{
+					dividend = 0UL - dividend;
+				}
+				ulong divisor = (ulong)p_b;
+				if (p_b < 0L)
+				{
+					divisor = 0UL - divisor;
+				}
+				ulong quotient = dividend / divisor;
+				// The remainder is below the divisor, which is at most 2^63, so doubling it
+				// always fits a ulong.
+				ulong remainder = dividend % divisor;
+				for (int i = 0; i < 16; i++)
+				{
+					quotient <<= 1;
+					remainder <<= 1;
+					if (remainder >= divisor)
+					{
+						remainder -= divisor;
+						quotient++;
+					}
+				}
+				if ((p_a < 0L) != (p_b < 0L))
+				{
+					return -(long)quotient;
+				}
+				return (long)quotient;
 			}
 			return (p_a << 16) / p_b;
 		}
@@ -97,7 +125,9 @@
 			{
 				root--;
 			}
-			while ((root + 1) * (root + 1) <= p_value)
+			// 3037000499 is the largest root whose square fits a long. The square after it would
+			// wrap negative and pass the comparison, so the climb stops there.
+			while (root < 3037000499L && (root + 1) * (root + 1) <= p_value)
 			{
 				root++;
 			}
@@ -105,9 +135,34 @@
 		}
 		public static long Sqrt16(long p_value)
 		{
-			// A 16.16 input of 4.0 (262144) has root 512, and shifting by 8 gives 131072, which is
-			// 2.0.
-			return Sqrt(p_value) << 8;
+			// A 16.16 input of 2.0 (131072) has root 362, and eight further root bits take it to
+			// 92681, which is about 1.4142.
+			return RootWithFraction(p_value, 0L);
+		}
+		static long RootWithFraction(long p_high, long p_low)
+		{
+			// Returns the root of p_high * 65536 + p_low, rounded down, where p_low holds 16 bits.
+			// That number can be too wide for a long, so only p_high goes through Sqrt.
+			if (p_high < 0L)
+			{
+				return 0L;
+			}
+			long root = Sqrt(p_high);
+			long remainder = p_high - root * root;
+			// Each step brings down two bits of p_low and settles one more bit of the root. Setting
+			// that bit grows the square by twice the doubled root plus one.
+			for (int shift = 14; shift >= 0; shift -= 2)
+			{
+				remainder = (remainder << 2) | ((p_low >> shift) & 3L);
+				root <<= 1;
+				long growth = (root << 1) + 1;
+				if (remainder >= growth)
+				{
+					remainder -= growth;
+					root++;
+				}
+			}
+			return root;
 		}
 		public static long ApproxLength(long p_x, long p_y, long p_z)
 		{
@@ -132,7 +187,12 @@
 		}
 		public static long Length16(long p_x, long p_y, long p_z)
 		{
-			return Sqrt16(Mul16L(p_x, p_x) + Mul16L(p_y, p_y) + Mul16L(p_z, p_z));
+			// Mul16L drops the low 16 bits of each square, so they are summed apart and their carry
+			// joins the high part. They are right even where the plain product wraps. For example,
+			// (255, 255, 255) has no high part before the carry, and its length is 441.
+			long high = Mul16L(p_x, p_x) + Mul16L(p_y, p_y) + Mul16L(p_z, p_z);
+			long low = (p_x * p_x & 0xFFFF) + (p_y * p_y & 0xFFFF) + (p_z * p_z & 0xFFFF);
+			return RootWithFraction(high + (low >> 16), low & 0xFFFF);
 		}
 		static int[] BuildSine()
 		{
@@ -279,8 +339,10 @@
 			{
 				return -5898240;
 			}
-			long cosine = Sqrt(4294967296L - p_ratio * p_ratio);
-			return Atan2(p_ratio, cosine);
+			// Sqrt16 gives the cosine with eight bits more than 16.16, so the ratio is raised by
+			// the same eight bits to keep the direction of the vector.
+			long cosine = Sqrt16(4294967296L - p_ratio * p_ratio);
+			return Atan2(p_ratio << 8, cosine);
 		}
 		public static Quaternion Rotation(long p_x, long p_y, long p_z)
 		{
